The product detail tab reports the intended-use overviews as visible even when the product has none, so an empty section can appear there. They should count as visible only when there are overviews to show, and bindings should stay correct once the overviews are loaded.

IsIntendedUseOverviewsVisible is decided purely by the application purposes. If they are not expandable the getter answers true, otherwise it returns IsApplicationPurposesExpanded. Whether IntendedUseOverviews holds anything never enters into it. A product with 2 purposes and no overviews therefore reports true, and so does one with 5 purposes and no overviews once the purposes are expanded. Whatever is bound to the flag, probably a section with its own heading, is then shown with nothing in it.

I want the getter to require at least one entry in the overview list and then apply the existing purposes rule unchanged. With that, both examples give false, while 2 purposes and one overview still give true, and 5 collapsed purposes still give false. I test the backing list rather than the product's own section, because the list is what the view binds to and it can be assigned through a public setter; the flag should agree with what is really displayed. Comparing a null-conditional Count with 0 is false for a null list, so a list that has not been assigned counts as nothing to show.

That choice makes the flag depend on a second piece of state. Before the overviews are assigned it is now false, where a product with few purposes gets true today. A binding that reads it early would stay hidden unless told otherwise, so the IntendedUseOverviews setter also has to raise a change for the visibility flag, after the new list is stored. The tab view calls UpdateData on its view model, which I expect to be where that assignment happens. Adding entries to an already assigned list would not notify, but the setter cannot detect that today either.

The setter of IsIntendedUseOverviewsVisible writes a field the getter does not read; I leave it alone, since callers may still assign it. A test should pin down an empty and a non-empty list against few purposes, many collapsed and many expanded, plus the notification for the flag when the list is assigned.

@@ -108,16 +108,25 @@
 
     public bool IsIntendedUseOverviewsVisible
     {
-      // With 3 or fewer purposes the overviews are always visible; with more they appear only once
+      // Without any overviews there is nothing to show, so the section stays hidden. Otherwise,
+      // with 3 or fewer purposes the overviews are always visible; with more they appear only once
       // the purposes are expanded.
-      get => !IsApplicationPurposesExpandable ? true : IsApplicationPurposesExpanded;
+      get => mIntendedUseOverviewViewModels?.Count > 0 &&
+             (!IsApplicationPurposesExpandable || IsApplicationPurposesExpanded);
       set => SetValue(ref mIsIntendedUseOverviewsVisible, value);
     }
 
     public IList<IntendedUseOverviewViewModel> IntendedUseOverviews
     {
       get => mIntendedUseOverviewViewModels;
-      set => SetValue(ref mIntendedUseOverviewViewModels, value);
+      set
+      {
+        SetValue(ref mIntendedUseOverviewViewModels, value);
+
+        // IsIntendedUseOverviewsVisible depends on whether this list has entries, so bindings must
+        // be told to re-read it.
+        RaisePropertyChanged(nameof(IsIntendedUseOverviewsVisible));
+      }
     }
     
     public bool IsCharacteristicsExpandable => Product.Characteristics.List.Count > CollapseLimit;
